When the chart bitmap cannot be created at the size the axes ask for, the chart silently falls back to a tiny 10 by 10 image, and nothing records why. Leave a trace warning giving the rejected size, the reason, the visible rectangle and the adaptor bounds, so a blank chart can be diagnosed. Repeated redraws at the same bad size should not flood the trace. The drawing result must stay as it is.

The bitmap is built from sizex.Width + 1 and sizey.Height + 1. If the constructor throws ArgumentException, the catch block swallows it and substitutes a 10 by 10 bitmap. That keeps drawing alive, but the person looking at the result sees an almost empty chart and has no clue that a size was refused. The exception is not even bound to a variable, so its message is lost together with the numbers that caused it.

The fallback itself is reasonable and I want to keep it, so rethrowing is out: callers that survive a collapsed chart today would start failing. Checking for non-positive sizes before the constructor is also weaker than reporting from the catch, because the constructor can refuse very large sizes with the same exception type, and only the catch sees every case. The exception text for a bad bitmap size tends to be generic, so the warning has to carry the requested width and height. The visible rectangle and the adaptor bounds are already in srcVRect and srcA, and they help tell a collapsed layout from a wrong axis calculation. I write through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application.

Take sizex.Width of -1 and sizey.Height of 300. The requested bitmap is 0 by 301, the constructor throws, and today a 10 by 10 image appears with no record. With the change the same 10 by 10 image appears, and one warning states that 0 by 301 was rejected, with the reason and both rectangles. With 400 and 300 the bitmap is 401 by 301 as now, and nothing is written.

The chart is probably redrawn often while a window is being resized or refreshed, so an unconditional warning could bury everything else in the trace. I therefore remember the last rejected size and stay quiet while the same size keeps failing. A different bad size is reported at once, and a successful bitmap clears the memory, so a chart that recovers and then collapses again to 0 by 301 produces a second warning. The memory is a nullable Size and not Size.Empty as a marker, because 0 by 0 is itself a size that can be rejected and its first failure must not be skipped. It belongs to the instance, so two charts failing at the same size each report it.

A test should attach a trace listener, force a rejected size and check for exactly one warning containing the requested dimensions, then redraw at that size and expect no more. It should also cover the good size in between, which re-arms the report, and confirm that the fallback image still measures 10 by 10. One thing to check is that the project's build defines the TRACE symbol, since the call is left out otherwise; that is probably the case with ordinary project settings.

@@ -159,13 +159,16 @@
             Rectangle srcVRect = Adaptor.GetVisibleRect();
             Rectangle srcA = Adaptor.Bounds;
             TruncedBitmap.Load(srcVRect, srcA);
+            Size wanted = new Size(sizex.Width + 1, sizey.Height + 1);
             Bitmap image;
             try
             {
-                image = new Bitmap(sizex.Width + 1, sizey.Height + 1);
-            }
-            catch (System.ArgumentException)
-            {
+                image = new Bitmap(wanted.Width, wanted.Height);
+                _RejectedSize = null;
+            }
+            catch (System.ArgumentException ex)
+            {
+                ReportRejectedSize(wanted, srcVRect, srcA, ex);
                 image = new Bitmap(10, 10);
             }
 
@@ -320,6 +323,28 @@
         private TTruncedBitmap _TruncedBitmap;
         private Graphics _Graphics;
 
+        // Size of the last bitmap that could not be created, or null after a successful one.
+        private Size? _RejectedSize;
+
+        /// <summary>
+        /// Traces why the small fallback bitmap is used. The same size failing again on later
+        /// redraws is not repeated until another size is rejected or a bitmap is created.
+        /// </summary>
+        private void ReportRejectedSize(Size Wanted, Rectangle VisibleRect, Rectangle AdaptorBounds, ArgumentException ex)
+        {
+            if (_RejectedSize == Wanted)
+                return;
+            _RejectedSize = Wanted;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TChartLayers: chart image of {0} by {1} pixels was rejected ({2}), a 10 by 10 image is used instead. Visible rectangle: {3}, adaptor bounds: {4}.",
+                Wanted.Width,
+                Wanted.Height,
+                ex.Message,
+                VisibleRect,
+                AdaptorBounds);
+        }
+
         #endregion
 
     }
